In FightBeAttackModel, the code that splits a level's share across hits and hands the pieces out front-first is written once for HP and again, almost word for word, for combo. The HP counting methods then repeat the same map lookups and null checks. The HP and combo totals of one attack have to follow the same rules, so a correction made on one side and forgotten on the other would make damage numbers and combo numbers drift apart. Keep those rules in one place for both totals. Every public member must return, count and throw exactly as it does now.

The second overload of SetSplitHpAndCombo does one job twice. For HP it creates splitHpMap if it is null, checks whether the level is already in it, takes the level's share out of splitLvHpList, calls SplitUtil.TrySplitNum with the hit count and stores the resulting list. Then a bare block does the same for combo with splitComboMap and splitLvComboList. The only real difference is that the HP half also adds the number of pieces to totalSplitHp.

Reading has the same shape. GetSplitHp and GetSplitCombo both return 0 when their map is null, look the level up, take the element at index 0, remove it and return it, or return 0 when the list is empty. GetSplitCombo even calls its local splitHp, which suggests it was copied from the HP method. The two forms of HasNextSplitHp then repeat the null check and the lookup again just to reach a Count.

None of this is wrong today. The trouble is that the rules are subtle and stated in several places: a null map means 0, an empty list means 0, but a level missing from an existing map throws KeyNotFoundException. Anyone who adjusts one of those rules has to find every copy. HpChangeAnimation reads both an HP piece and a combo piece for a level, so if the halves ever disagree about how pieces are split or consumed, the damage and the combo of the same attack stop matching.

I want three small private static helpers that take the map they work on: one that splits a level, one that takes the first piece, one that counts what is left. HP and combo keep their own maps and pass them in. The public methods then say which total they are about, and the rules live underneath, once.

The other shape the code suggests is a small nested type holding the level shares and the pieces, with one instance for HP and one for combo. It would read well, but it would also replace the four private collections and reach into the first overload, which only sets maxLevel and fills the per-level lists. The duplication worth removing sits in the second stage and in the reads, and static helpers over the existing dictionaries cover exactly that without moving any state.

Splitting needs a ref parameter, because the map is created lazily and that laziness can be observed. While the map is null, GetSplitHp answers 0 for any level; once it exists, an unsplit level throws. If I created both maps up front in field initialisers, a read before any split would change from 0 to an exception. So SplitLevel creates the map on first use, before it indexes the share list, which is the order the present lines use. I put a comment on the map fields, since the meaning of null is easy to miss.

SplitLevel returns a bool saying whether the level was split by this call, and the caller adds splitHpMap[level].Count to totalSplitHp only when it is true. Returning the piece count would be a little shorter, but the helper would then touch Count on the combo list as well, which the present code does not do while splitting. I don't know whether TrySplitNum can hand back a null list for some input; if it can, a combo failure would move from the read to the split. The bool keeps each failure where it is.

For the same reason I keep List<int> and RemoveAt(0) and do not switch to a Queue<int>. A queue suits front-first reading, but building one from the list would mean a copy, and a null list would then fail at that point. The lists hold one entry per hit, so shifting them is probably cheap enough to leave alone.

HasNextSplitHp without arguments loses its own null check. CountLeft answers 0 for a null map, so the loop from 0 to maxLevel - 1 adds zeros and returns 0, just as the early return does. When the map exists, the loop still goes through the indexer, so a level in that range that has not been split still throws. I considered counting such a level as 0, but BuffBehaviour tests whether this count is above 0, and quietly reporting no pieces while a level is still to come would be a different answer. That decision does not belong in this work.

GetSplitLeftHp is the lenient one: it returns 0 for a level that is not in the map. It has to keep its ContainsKey check, so only the branch where the level is present goes through CountLeft. Folding it into HasNextSplitHp(level) would lose the difference between the two, and I add a summary to that overload stating when it throws, so the contrast is written down on both sides.

Take two levels, both split into three hits, with level 0 holding HP pieces 4, 3 and 3. Under the present lines totalSplitHp is 6, GetSplitHp(0) returns 4, and HasNextSplitHp() then returns 5. HpChangeAnimation compares that count plus one with totalSplitHp, so 6 >= 6 holds on the first read, and after a second read 5 >= 6 does not. Under the new lines SplitLevel returns true once per level, totalSplitHp grows by 3 twice, TakeFirst returns 4 and leaves 3 and 3, and the loop gives 2 plus 3. The comparison comes out the same both times.

Now take maxLevel 2 with only level 0 split. Today GetSplitHp(1) and HasNextSplitHp() both throw KeyNotFoundException, while GetSplitLeftHp(1) returns 0. With the helpers, TakeFirst and CountLeft index a map that exists but lacks key 1, so the first two still throw, and the ContainsKey branch still gives 0 for the third. Splitting level 0 a second time, even with another hit count, finds the key, returns false and leaves both the pieces and totalSplitHp as they were.

A test should pin these contracts for both totals: reads before any split return 0; pieces come out in list order and then 0 for good; reading HP pieces leaves the combo pieces of the same level untouched; a repeated split of a level changes nothing, including totalSplitHp. It should also pin the split between the throwing and the lenient count for an unsplit level. Passing the wrong map to a helper is the one new mistake this structure allows, so different HP and combo values in the same test are worth having.

No public signature changes, so the calls in FightActionModel, HpChangeAnimation and BuffBehaviour compile as they stand. HP is still split before combo, so an exception in the HP half still leaves the combo half undone. The comment at the top gains a line saying that both totals share the helpers with a map each, so the next person to change a splitting rule knows it applies to both.

@@ -3,6 +3,7 @@
  * share across hits, and hands the pieces out front-first. SetSplitHpAndCombo(maxLevel) must run
  * before SetSplitHpAndCombo(level, count), which must run for a level before GetSplitHp or
  * GetSplitCombo read it. Pieces are removed as they are read, so the counts shrink with use.
+ * HP and combo follow the same rules through shared private helpers, each with its own map.
  */
 using UnityEngine;
 using static Global;
@@ -25,6 +26,7 @@
     public int totalSplitHp;
     private List<int> splitLvHpList;
     private List<int> splitLvComboList;
+    // Level -> pieces not read yet. Both maps stay null until the first level is split.
     private Dictionary<int, List<int>> splitHpMap;
     private Dictionary<int, List<int>> splitComboMap;
     private int maxLevel;
@@ -58,32 +60,11 @@
     /// </summary>
     public void SetSplitHpAndCombo(int level, int totalBeAttackCount)
     {
-        if (splitHpMap == null)
+        if (SplitLevel(ref splitHpMap, splitLvHpList, level, totalBeAttackCount))
         {
-            splitHpMap = new Dictionary<int, List<int>>();
+            totalSplitHp += splitHpMap[level].Count;
         }
-        if (!splitHpMap.ContainsKey(level))
-        {
-            int levelHp = splitLvHpList[level];
-            List<int> splitHpList;
-            SplitUtil.TrySplitNum(levelHp, totalBeAttackCount, out splitHpList);
-            splitHpMap.Add(level, splitHpList);
-            totalSplitHp += splitHpList.Count;
-        }
-
-        {
-            if (splitComboMap == null)
-            {
-                splitComboMap = new Dictionary<int, List<int>>();
-            }
-            if (!splitComboMap.ContainsKey(level))
-            {
-                int levelCombo = splitLvComboList[level];
-                List<int> splitComboList;
-                SplitUtil.TrySplitNum(levelCombo, totalBeAttackCount, out splitComboList);
-                splitComboMap.Add(level, splitComboList);
-            }
-        }
+        SplitLevel(ref splitComboMap, splitLvComboList, level, totalBeAttackCount);
     }
 
 
@@ -93,19 +74,7 @@
     /// </summary>
     public int GetSplitHp(int level)
     {
-        if (splitHpMap == null)
-        {
-            return 0;
-        }
-        var splitList = splitHpMap[level];
-        if (splitList.Count > 0)
-        {
-
-            var splitHp = splitList[0];
-            splitList.RemoveAt(0);
-            return splitHp;
-        }
-        return 0;
+        return TakeFirst(splitHpMap, level);
     }
 
     /// <summary>
@@ -114,27 +83,21 @@
     /// </summary>
     public int HasNextSplitHp()
     {
-        if (splitHpMap == null)
-        {
-            return 0; ;
-        }
         int count = 0;
         for (int i = 0; i < maxLevel; i++)
         {
-            var splitList = splitHpMap[i];
-            count += splitList.Count;
+            count += CountLeft(splitHpMap, i);
         }
         return count;
     }
 
+    /// <summary>
+    /// Remaining HP pieces of one level, or 0 when nothing is split yet; once any level is split,
+    /// a level never split throws KeyNotFoundException.
+    /// </summary>
     public int HasNextSplitHp(int level)
     {
-        if (splitHpMap == null)
-        {
-            return 0; ;
-        }
-        var splitList = splitHpMap[level];
-        return splitList.Count;
+        return CountLeft(splitHpMap, level);
     }
 
     /// <summary>
@@ -148,8 +111,7 @@
         }
         if (splitHpMap.ContainsKey(level))
         {
-            List<int> splitList = splitHpMap[level];
-            return splitList.Count;
+            return CountLeft(splitHpMap, level);
         }
         else
         {
@@ -164,19 +126,59 @@
     /// </summary>
     public int GetSplitCombo(int level)
     {
-        if (splitComboMap == null)
+        return TakeFirst(splitComboMap, level);
+    }
+
+    /// <summary>
+    /// Splits one level's share across the hits and stores the pieces, creating the map on first
+    /// use. Returns false and changes nothing when the level is already split.
+    /// </summary>
+    private static bool SplitLevel(ref Dictionary<int, List<int>> splitMap, List<int> splitLvList, int level, int totalBeAttackCount)
+    {
+        if (splitMap == null)
+        {
+            splitMap = new Dictionary<int, List<int>>();
+        }
+        if (splitMap.ContainsKey(level))
+        {
+            return false;
+        }
+        List<int> splitList;
+        SplitUtil.TrySplitNum(splitLvList[level], totalBeAttackCount, out splitList);
+        splitMap.Add(level, splitList);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and returns the first piece of a level, or 0 when the map is null or the level is
+    /// used up. A level missing from an existing map throws KeyNotFoundException.
+    /// </summary>
+    private static int TakeFirst(Dictionary<int, List<int>> splitMap, int level)
+    {
+        if (splitMap == null)
         {
             return 0;
         }
-        var splitList = splitComboMap[level];
+        var splitList = splitMap[level];
         if (splitList.Count > 0)
         {
-
-            var splitHp = splitList[0];
+            var piece = splitList[0];
             splitList.RemoveAt(0);
-            return splitHp;
+            return piece;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Counts the pieces a level has left, treating a null map and a missing level like TakeFirst.
+    /// </summary>
+    private static int CountLeft(Dictionary<int, List<int>> splitMap, int level)
+    {
+        if (splitMap == null)
+        {
+            return 0;
+        }
+        return splitMap[level].Count;
+    }
+
 }
